The weapon store shows one gun at a time, but the only way to change the gun on display is to tap that gun's own button. Players expect previous and next arrows that step through the guns, wrapping at either end. Each step should update the buy, select and upgrade state exactly as a gun-button tap does.

Today the gun on display changes only through Init, which restores the saved gun, and GunBtnCliked, which a gun button calls with its own index. That method hides every gun, shows and greys the chosen one, stores the index in the static GunIndex, and refreshes the purchase/select buttons, sliders and price label. It also plays the click sound. Nothing lets a player step relative to the current gun. The existing NextBtnClicked is taken by panel navigation, swapping panels 7 and 9 for 8, so it cannot do this job.

I want two public handlers that arrow buttons can call: NextGunBtnClicked and PreviousGunBtnClicked. Both go through a small private StepGun that works out the neighbouring index and hands it to GunBtnCliked. Routing through GunBtnCliked means a step behaves exactly like tapping the gun's button: same display, same PurchasingStatusCheck, same UpdateSliderStatsAndButton and GunPrice refresh, same single click sound. I considered copying the body of GunBtnCliked into the new handlers, but that would give two display paths that can drift apart. Plain clamping at the ends is also possible, but then an arrow does nothing on the first or last gun. Wrap-around suits a carousel of gun models.

The index is (GunIndex + step + gunList.Length) % gunList.Length. Adding gunList.Length before the modulo keeps the result non-negative when stepping back from 0, because C#'s % keeps the sign of the dividend. With four guns and GunIndex at 3, the next arrow gives (3 + 1 + 4) % 4 = 0, so gun 0 is shown and greyed. With GunIndex at 0, the previous arrow gives (0 - 1 + 4) % 4 = 3. From gun 1, next gives 2. Under the present code none of these moves exist. The wrap relies on gunList and gunBtnList staying parallel, which Init and DisableAllGunList already assume. An empty gunList would already break Init, so I add no separate check.

Stepping changes only GunIndex and the display, not ownership or the equipped gun. A locked gun reached by an arrow shows the purchase button and hides the upgrades, just as it does after a tap. Buying still goes through PurchaseBtnClicked, and equipping through SelectBtnClicked, both of which read GunIndex. The existing public names stay as they are, so current calls such as GunBtnCliked(3) or SelectBtnClicked behave as before. The summary on GunBtnCliked says it is called from a gun button, so I extend it to mention the arrows. The header's description of how GunIndex is chosen gets the same note.

A test should open the shop and call GunBtnCliked(3) followed by NextGunBtnClicked. It should then confirm that a follow-up SelectBtnClicked saves 0 as "SelectedGunNo". Another test should call PreviousGunBtnClicked from gun 0 and check that the last gun becomes the one bought by PurchaseBtnClicked.

@@ -2,7 +2,8 @@
  * Runs the weapon store screen: it shows one gun at a time, lets the player buy, equip and upgrade
  * it, and keeps all progress in PlayerPrefs. "GunN" holds 1 when gun N is owned, "GunNClipping",
  * "GunNDemage" and "GunNZoom" hold upgrade levels 0 to 3, and "SelectedGunNo" holds the equipped
- * gun. The static GunIndex names the gun on display, and every per-gun key and price lookup goes
+ * gun. The static GunIndex names the gun on display, chosen by a gun button or by stepping to the
+ * previous or next gun with wrap-around, and every per-gun key and price lookup goes
  * through it. Purchases and upgrades check a price against Constant_UI's gold before spending it;
  * a shortfall swaps the panels for the not-enough-cash popup.
  */
@@ -149,7 +150,28 @@
 	}
 
 	/// <summary>
-	/// Called from a gun button with that gun's index; the grey tint marks the gun on display.
+	/// Shows the next gun in gunList, wrapping from the last gun back to gun 0.
+	/// </summary>
+	public void NextGunBtnClicked(){
+		StepGun (1);
+	}
+
+	/// <summary>
+	/// Shows the previous gun in gunList, wrapping from gun 0 to the last gun.
+	/// </summary>
+	public void PreviousGunBtnClicked(){
+		StepGun (-1);
+	}
+
+	void StepGun(int step){
+		// Adding the length first keeps the index positive when stepping back from gun 0.
+		int nextIndex = (GunIndex + step + gunList.Length) % gunList.Length;
+		GunBtnCliked (nextIndex);
+	}
+
+	/// <summary>
+	/// Called from a gun button with that gun's index, or by the previous and next arrows; the grey
+	/// tint marks the gun on display.
 	/// </summary>
 	public void GunBtnCliked(int gunindex){
 		DisableAllGunList ();
